The state history grid always shows every record of the item. For an item with a long history, finding what happened in a given period means scrolling through everything. Let the form narrow the grid to a range of days through DateFrom and DateTo, either of which may be left empty, and drop the range again through ClearDateRangeClick. Both days count in full. The range must survive the reloads that follow a deletion or a date change, and a row whose date was just changed must not vanish because of it. With no range set, the grid shows what it shows today.

LoadData asks the manager for the history by the service's Guid, orders all of it by CO4I_DATAGG descending and turns the result into the list that DataGeneric receives. Nothing between the manager's answer and the grid can leave a record out. The view model has no notion of a period, so the form has nothing to bind a pair of date fields to, and the user's only tool is the sort order.

The need follows from what this screen is for. Someone who opens a state history usually wants to know what state the item was in around some date, or wants to correct an entry from that time. Newest first helps with recent entries only; the further back the period lies, the more rows stand in the way. A range of days is the natural question to put to records whose main ordering is a date.

I put the filter inside LoadData, before the ordering, because every path to the grid goes through it. The form calls LoadData on its view model, the CellEdited setter calls it after a successful save, and the header comment says a deletion reloads the grid in the same way. With the condition there, the range holds after each of those without any of them having to know about it. The signature of LoadData stays as it is, so the form's existing call still compiles.

An alternative is to keep the loaded records in a field and filter them in memory whenever a bound changes. That saves a query per change, but it leaves a second copy of the history to keep in step with deletions and edited dates. This class already answers each successful change by reading everything again, and I prefer to follow that habit. The other alternative, passing the range to GetInfoStorico, would need a change in the manager, which is out of scope here.

The bounds are nullable dates, so an open end is simply null. DateFrom alone means from that day on, DateTo alone means up to that day, and both null means no range. In that last case the test returns true before it looks at the record's value at all, so every record passes, including any with an odd or missing date, and the ordering key is the same as now. That is what keeps today's result for a form that never sets a bound.

The comparison has to work on whole days. Take records dated 2 June 2023 08:00, 31 May 2023 18:40 and 3 March 2023 09:15. The present code lists all three in that order, whatever the user is after. With DateFrom at 1 May 2023 and DateTo at 31 May 2023, the new code lists only the one from 31 May. A plain comparison against DateTo would lose it, because 18:40 on that day is later than the midnight a date field normally delivers. Comparing the Date parts on both sides avoids that.

The dictionary holds plain objects, so I cannot take the type of CO4I_DATAGG for granted. It is probably a DateTime, and then it is used directly. Anything else goes through Convert.ToString and DateTime.TryParse, which also copes with null and DBNull, since both become empty text and fail to parse. Once a bound is set, such a record is left out, as nobody can say that it belongs to the period. Clearing the range brings it back, so it is never out of reach.

Changing a date while a range is active needs care. Say the range is May 2023 and the user moves the 31 May entry to 15 April 2023. The present lines save and reload, and the row is still there because every row is. With a bare filter the same action would make the row disappear at once, which looks just like a deletion. So after a successful save I stretch the range to take in the new day: DateFrom becomes 15 April 2023, the bound property announces it, and the row stays in view.

Stretching can also reveal other entries, in this example any dated between 15 and 30 April. I accept that, because the visible range always explains exactly what is in the grid. Exempting the edited row from the filter would need a remembered id and would show a row that contradicts the dates displayed beside it. If the save fails, the range is not touched and the existing error with code 25149 appears as it does now.

Both setters and the clear command go through one private method that compares the requested pair with the current one and returns if nothing differs. That matters for two-way binding, where a control may write back the value it has just been told about. It also lets ClearDateRangeClick drop both ends with a single reload, where setting the two properties to null in turn would query twice. The command takes an object parameter it does not use, in keeping with DeleteClick.

A form may well set a default range before it calls LoadData. At that point there is no grid yet, and querying from a setter would bring the first load forward to a moment the form did not choose. I therefore reload on a range change only when _dataGrid is already set. Before that the bounds are just stored and announced, and the first LoadData honours them.

If DateFrom is later than DateTo, no record can satisfy both and the grid is empty. I leave it that way and do not swap the ends, since swapping would rewrite one field while the user is still filling in the other. DataGeneric then receives an empty list, which it probably already meets for an item without history; that still has to be checked on screen. The header comment gains a few lines about the range, because its account of LoadData would otherwise be incomplete.

Tests should pin down that no range gives the full list newest first, that an entry at 18:40 on the last day is kept, and that each end works alone. They should also cover an unreadable date with and without a range, a bound set before the first load, a clear that reloads once, and a date moved outside the range whose row remains. StatoManager is created by the view model itself, so such tests probably need a prepared database behind it.

@@ -4,6 +4,8 @@
  * them and wraps them in a DataGeneric; assigning that to DataGrid raises the change notification.
  * DeleteClick and the CellEdited setter both read the row's CO4I_ID, call the manager, then reload
  * the whole grid on success or show an error message on failure.
+ * DateFrom and DateTo limit LoadData to the records inside a range of days. Changing either one
+ * reloads a grid that is already loaded, and the range stays in force until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private IUIStoricoService _stoService;
 
         private IData _dataGrid;
+
+        // Range of days shown in the grid; a null end is open.
+        private DateTime? _dateFrom;
+        private DateTime? _dateTo;
         
         public BRIRENEXStatiStoricoGridViewModel(IUIStoricoService service) : base(service)
         {
@@ -35,6 +41,14 @@
         }
 
         #region MessageCommand
+
+        /// <summary>
+        /// Removes both ends of the date range with a single reload. The parameter is not used.
+        /// </summary>
+        public void ClearDateRangeClick(object param)
+        {
+            SetDateRange(null, null);
+        }
 
         /// <summary>
         /// Expects an ICell. It acts only on the DEL column, and only when that cell's value
@@ -77,10 +91,33 @@
         {
             var accessorData = _manager.GetInfoStorico(_stoService.Guid);
             // Descending order on CO4I_DATAGG puts the most recent history entry first.
-            IList <Dictionary<string, object>> ds = accessorData.OrderByDescending(x => x["CO4I_DATAGG"]).ToList();
+            IList <Dictionary<string, object>> ds = accessorData
+                .Where(x => IsInDateRange(x["CO4I_DATAGG"]))
+                .OrderByDescending(x => x["CO4I_DATAGG"])
+                .ToList();
 
             DataGrid = new DataGeneric(ds);
         }
+
+        /// <summary>
+        /// Compares whole days, both ends included. With no range set every record passes; with
+        /// one set, a record whose date is missing or unreadable does not.
+        /// </summary>
+        private bool IsInDateRange(object value)
+        {
+            if (_dateFrom == null && _dateTo == null)
+                return true;
+
+            DateTime date;
+            if (value is DateTime)
+                date = (DateTime)value;
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+                return false;
+
+            return (_dateFrom == null || date.Date >= _dateFrom.Value.Date)
+                && (_dateTo == null || date.Date <= _dateTo.Value.Date);
+        }
+
         public IData DataGrid
         {
             get { return _dataGrid; }
@@ -92,6 +129,45 @@
                 _dataGrid = value;
                 base.NotifyPropertyChanged("DataGrid");
             }
+        }
+
+        public DateTime? DateFrom
+        {
+            get { return _dateFrom; }
+            set { SetDateRange(value, _dateTo); }
+        }
+
+        public DateTime? DateTo
+        {
+            get { return _dateTo; }
+            set { SetDateRange(_dateFrom, value); }
+        }
+
+        private void SetDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == _dateFrom && dateTo == _dateTo)
+                return;
+
+            _dateFrom = dateFrom;
+            _dateTo = dateTo;
+            base.NotifyPropertyChanged("DateFrom");
+            base.NotifyPropertyChanged("DateTo");
+
+            // Before the first load the range is only stored; LoadData applies it later.
+            if (_dataGrid != null)
+                LoadData();
+        }
+
+        // Moves an end of the range, if needed, so that the given day falls inside it.
+        private void ExtendDateRange(DateTime day)
+        {
+            if (_dateFrom > day)
+                _dateFrom = day;
+            if (_dateTo < day)
+                _dateTo = day;
+
+            base.NotifyPropertyChanged("DateFrom");
+            base.NotifyPropertyChanged("DateTo");
         }
 
         private ICellEdit _cellEdited;
@@ -116,7 +192,11 @@
                     this.MessageBox((int)MessageCodesUI.Error,
                         25149, BRIRENEXMessageBox.Style.Error);
                 else
+                {
+                    // Keeps the edited row in view when its new date lies outside the range.
+                    ExtendDateRange(dtNew.Date);
                     LoadData();
+                }
             }
 
             get { return _cellEdited; }
